The automatic saleman allocation only answers true or false, so a disabled setting, an unreadable setting and a run with nobody to update all look alike. Let a caller learn which reason applies, so users know what to correct. Existing callers must keep their current result.

AutoAllocationSaleman folds several different outcomes into one false. The first condition rejects a setting whose switch is not "1", but also one that has too few parts, a date that does not parse, or a count below 1. The last line also gives false when no updates were collected, or when ExecuteSqlTran returns nothing above zero. The VIP mark settings page calls the method with no arguments and takes only a bool, so it has nothing to tell the user about which of these happened.

I keep the parameterless method with its bool result and have it call an overload that does the work and hands back a message. Throwing on a bad setting would be the obvious alternative, but it would turn a quiet false into an exception for a page that probably does not expect one. The validation condition itself stays exactly as it is; only the block behind it now separates "switched off" from "switched on but unreadable". The second text repeats the stored value and the expected layout, because that is what someone needs in order to correct it.

Take "1/2024-01-01/2024-02-30/3". The end date does not exist, so today the result is a bare false. It stays false, but the message now shows that value next to the expected form. With "0" the result is also false both ways, and the message says the feature is not enabled. A setting of just "1" counts as invalid rather than off, since the switch is on and the rest is missing.

At the end I distinguish an empty update list from a transaction that reports no changed rows, and success gives an empty message. A begin date later than the end date still passes validation and should end as "no member qualifies"; I leave that rule alone, as rejecting it is a separate decision. Tests should pin down the off, malformed, nothing-to-update and successful cases, and check that both overloads return the same bool. The page still has to call the new form before users see the text.

@@ -17,12 +17,25 @@
         /// </summary>
         public static bool AutoAllocationSaleman()
         {
+            string message;
+            return AutoAllocationSaleman(out message);
+        }
+
+        /// <summary>
+        /// The same allocation, with the reason for a false result in message: the setting is off, the setting is
+        /// invalid, no member qualifies, or the update changed no member. message is empty when the result is true.
+        /// </summary>
+        public static bool AutoAllocationSaleman(out string message)
+        {
             string[] set = PubClass.GetSystemValue("auto_alloc_sale", "0").Split('/');
             DateTime begin, end;
             int count;
             if (set.Length < 4 || set[0] != "1" || !DateTime.TryParse(set[1], out begin) || !DateTime.TryParse(set[2], out end)
                 || !int.TryParse(set[3], out count) || count < 1)
             {
+                message = set[0] != "1"
+                    ? "自动分配营销员未启用"
+                    : "自动分配营销员的设置无效(应为 1/开始日期/结束日期/最少销售笔数): " + string.Join("/", set);
                 return false;
             }
             bool containsDefault = set.Length > 4 && set[4] == "1";
@@ -55,7 +68,10 @@
                         new[] { new SqlParameter("@sale_id", best[card].Key), new SqlParameter("@card_id", card) }));
                 }
             }
-            return updates.Count > 0 && DBHelper.ExecuteSqlTran(updates) > 0;
+            bool updated = updates.Count > 0 && DBHelper.ExecuteSqlTran(updates) > 0;
+            message = updated ? ""
+                : updates.Count == 0 ? "没有符合分配条件的会员" : "分配营销员时没有更新任何会员";
+            return updated;
         }
     }
 }
